A body resting on or sliding along something goes through the collision gate again and again. Each time the gate shuts, it creates garbage: a contact array read only for its length, plus a fresh set of objects for the wait that reopens it. With many bodies in contact this feeds the garbage collector steadily for touches that trigger nothing.

Make this path allocate as little as possible. Which collisions count, when the gate shuts and reopens, and what gets tracked must stay as they are. Code that starts the wait itself must still get an independent, working one.

The cost sits in the path a touching body takes through HandleCollision. OnCollisionStay is a message Unity sends on every physics step while two colliders stay in contact, so a crate lying on the floor probably comes through here for as long as it is awake. Whenever the gate is open and the collision has contacts, the gate shuts and a coroutine starts to reopen it later. That happens even for a touch far below the threshold, as the comment beside it says.

Each shutting of the gate makes several short-lived objects. WaitForNextFrame is an iterator method, so calling it builds a new iterator, and its body then builds a new WaitForEndOfFrame and a new WaitForFixedUpdate. StartCoroutine adds its own Coroutine handle. Before any of that, the condition reads collision.contacts only to compare its Length with zero, and in recent Unity versions that property builds an array of contact points for the caller.

Take a crate at rest with four contacts, a relative speed of 0 and the threshold at 5.0. Today the open gate costs an array of four contact points, an iterator, two yield instructions and a handle, and then 0 >= 5.0 is false and nothing else happens. With the new lines the contact count is read as 4 without an array, the wait object from the previous round is rearmed, and the two yield instructions are shared ones. Only the handle from StartCoroutine is still created, and the speed test fails as before.

For a real hit, say a relative speed of 7 against a collider not yet tracked, the outcome is also the same: the gate shuts, 7 >= 5.0 holds, ContainsKey gives false and the collider is stored with true. The one difference there is that collision.collider is read once into a local and used for both the lookup and the store. That property probably goes through the engine on some versions, so reading it twice for one answer is waste, though a small one.

The tempting bigger step is to drop the coroutine and compare frame numbers or fixed times instead. I decide against it because the present wait has a precise meaning: end of the current frame, then the next fixed update after it. Several physics steps can fall in one frame, or none, and a body that receives no callback in a given step has no chance to notice that the step went by. A timestamp check would therefore reopen the gate at slightly different moments, and the filtering would change.

A coroutine that never ends would save even the handle, but it would wake for bodies that touch nothing, and it would need separate state for whether the gate is open. The coroutine field is protected and its null value is what means open, so a derived class may lean on it. Keeping one StartCoroutine for each shutting leaves that meaning intact.

So the wait becomes a small private enumerator, GateWait, with three steps: hand out the end-of-frame instruction, hand out the fixed-update instruction, then clear the owner's coroutine field and finish. These are the same two yields in the same order as now, followed by the same assignment. The instructions carry no state of their own, so one static pair serves every body.

Reuse needs care. Someone can stop the coroutine or clear the field while a wait is only half done, and rearming that object could then leave two coroutines stepping through the same state. WaitForNextFrame therefore rearms the stored wait only when it has run to its end, and otherwise creates a new one. The method stays public and still returns an IEnumerator, so a derived class that starts it directly gets an object nobody else is stepping. What such code could notice is that a finished enumerator may come back later, rearmed, from another call; holding on to one after it ends is unlikely to be useful to anybody.

For the contacts I use contactCount, which Unity has from 2018.3 on. I do not know that every project using this component is on such a version, so a small HasContacts helper picks the property under UNITY_2018_3_OR_NEWER and falls back to contacts.Length elsewhere. On older versions this one check gains nothing, but it still compiles and gives the same answer, and the savings on the wait apply either way. The check has to stay ahead of the shutting, because a collision without contacts must leave the gate open.

I leave the speed comparison alone. Comparing sqrMagnitude with the squared threshold would save a square root, but a speed right at the limit can round differently in the two forms, and a negative threshold, which lets everything through now, would start rejecting slow collisions. A square root costs little next to the allocations, so that trade is not worth a shift in which collisions count.

The other components read bodyName and collisionThreshhold or register themselves as actions, and none of that is affected. The header comment gains a sentence explaining why the wait is reused, so that nobody later turns it back into a plain iterator for tidiness without knowing the cost.

A play mode test should pin the timing first: after a collision with contacts the gate stays shut through the end of that frame and reopens after the following fixed update, on the second and third rounds as well as the first, since those are the rounds that use a rearmed wait. A second case should call WaitForNextFrame twice without running the first result and check that the two objects differ, then run one to its end and see the next call still yield both instructions. A profiler check on a resting stack, once the first wait exists, should show no contact arrays, iterators or yield instructions coming from this component on a current Unity version.

@@ -4,7 +4,8 @@
  * relative speed reaches collisionThreshhold, and its collider is not already tracked. A coroutine
  * keeps the gate shut until the end of the frame and the following fixed update. trackedCollisions
  * stops a collider from firing again until OnCollisionExit removes it or a level load clears the
- * dictionary.
+ * dictionary. Bodies that rest on something shut the gate over and over, so the wait behind it is
+ * reused instead of being allocated each time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,55 @@
 {
     protected delegate void Callback();
 
+    // The wait that reopens the gate, written out as an enumerator so that it can be rearmed. An
+    // iterator method would allocate a new object on every call.
+    private sealed class GateWait : IEnumerator
+    {
+        // Yield instructions hold no state, so all bodies share one of each.
+        private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        private static readonly WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
+
+        private readonly GameRigidbody owner;
+        private int step;
+
+        public GateWait(GameRigidbody owner)
+        {
+            this.owner = owner;
+        }
+
+        public object Current { get; private set; }
+
+        public bool IsFinished { get { return step > 2; } }
+
+        public bool MoveNext()
+        {
+            switch (step++)
+            {
+                case 0:
+                    Current = endOfFrame;
+                    return true;
+                case 1:
+                    Current = fixedUpdate;
+                    return true;
+                case 2:
+                    // Clearing the handle reopens the gate in HandleCollision.
+                    owner.coroutine = null;
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        public void Reset()
+        {
+            step = 0;
+        }
+    }
+
     protected List<CollisionAction> _collisionActions;
 
     protected Coroutine coroutine;
+    private GateWait _gateWait;
 
     public float collisionThreshhold = 5.0f;
     public Dictionary<Collider, bool> trackedCollisions;
@@ -55,10 +102,17 @@
 
     public IEnumerator WaitForNextFrame()
     {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForFixedUpdate();
-        // Clearing the handle reopens the gate in HandleCollision.
-        coroutine = null;
+        // An unfinished wait may still belong to a coroutine, so only a finished one is rearmed.
+        if (_gateWait == null || !_gateWait.IsFinished)
+        {
+            _gateWait = new GateWait(this);
+        }
+        else
+        {
+            _gateWait.Reset();
+        }
+
+        return _gateWait;
     }
 
     public void OnCollisionStay(Collision collision)
@@ -76,9 +130,19 @@
         trackedCollisions.Remove(collision.collider);
     }
 
+    private static bool HasContacts(Collision collision)
+    {
+        // Reading contacts builds an array; contactCount does not, but older versions lack it.
+#if UNITY_2018_3_OR_NEWER
+        return collision.contactCount > 0;
+#else
+        return collision.contacts.Length > 0;
+#endif
+    }
+
     public void HandleCollision(Collision collision)
     {
-        if (coroutine == null && collision.contacts.Length > 0)
+        if (coroutine == null && HasContacts(collision))
         {
             // The gate shuts for any collision with contacts, even one below the threshold or
             // already tracked, so such a collision also blocks others until the wait ends.
@@ -86,14 +150,15 @@
 
             if (collision.relativeVelocity.magnitude >= collisionThreshhold)
             {
-                if (trackedCollisions.ContainsKey(collision.collider))
+                Collider other = collision.collider;
+                if (trackedCollisions.ContainsKey(other))
                 {
                     return;
                 }
 
                 // Only collisions at or above the threshold become tracked; slower touches never
                 // enter the dictionary.
-                trackedCollisions[collision.collider] = true;
+                trackedCollisions[other] = true;
                 
                 if (_collisionActions != null)
                 {
